The test driver for Form1 does not notice when something goes wrong on the form's own thread. If a click handler, a posted call or the form's constructor throws, the test just waits until some unrelated timeout and reports that text is missing from the log or that a box never closed. The real exception is lost.

Dispose has a related gap. It only asks the window to close, so the next test can open a new form while the old one is still running against the shared static queue.

Tests should fail straight away with the UI thread's own exception. Each test should end only once its window is really gone.

The driver gives Form1 its own STA thread and runs it with Application.Run, so the test thread can block and poll. Every interaction goes through form.BeginInvoke and waits on the async handle. Nothing on that UI thread reports back to the test. Without a handler on Application.ThreadException, WinForms deals with an unhandled exception in the message loop by opening its standard error dialog and keeping the loop alive. For the test this means the failure turns into silence.

Take a btn_Start handler that throws a NullReferenceException. Today the error dialog opens, no "执行结束" ever reaches txt_Msg, and WaitForLog polls for 60 seconds before failing with "等待日志超时: 执行结束" and the log text. The message points at the log when the real cause is the exception.

ClickAndAnswerOk is worse. It keeps posting a delegate that clicks a button labelled "OK" on any other open form. The error dialog's buttons are probably labelled differently, so the loop runs its full 30 seconds and reports "提示框未关闭".

If Form1's constructor throws, the exception escapes the thread body of a background thread. That probably brings down the test process rather than failing one test. If it does not, shown is never set and the constructor waits 30 seconds for "窗体未打开".

The plan is for the driver to own the UI thread's failures. Inside the thread body, before the form exists, I subscribe to Application.ThreadException and store the exception in a field. That handler is attached per thread, and each driver makes a fresh thread, so one driver never receives another's errors. Form construction and Application.Run go inside a try/catch. The catch records the exception and also sets shown, so the constructor stops waiting immediately instead of after 30 seconds. The constructor then checks for a recorded failure right after the shown wait.

A private helper takes the recorded exception with Interlocked.Exchange, setting the field to null. It throws an InvalidOperationException whose message starts with "界面线程出现异常: " and carries the original as the inner exception, so the stack trace of the real fault survives. Clearing the field means each failure is reported once. A later call, or Dispose, will not throw the same exception again on top of a test that is already failing.

I considered catching inside each posted delegate instead, wrapping read in a try/catch and handing the exception back. That only covers calls the test posts itself. It misses event handlers that fire on their own, such as download progress callbacks writing to the log, and it misses the constructor. The ThreadException route covers all of those with one handler, so I prefer it.

The checks go where the test thread already waits. In OnUi the helper runs only after the InvokeRequired shortcut, because Get calls OnUi from inside UI-thread lambdas. Throwing there would raise the exception on the UI thread and record it again, wrapped. It runs before BeginInvoke and again after the WaitOne succeeds and before EndInvoke, so a handler that threw while the call was queued fails that very call. Log goes through OnUi, so WaitForLog gets the check on every poll without changes of its own. In the example above it fails on the first poll after the crash instead of after 60 seconds.

OnUi also gets a guard that the UI thread is still alive. If Application.Run has returned, form.InvokeRequired probably reports false once the handle is gone. The shortcut would then run read on the test thread against a dead form. Asserting ui.IsAlive first gives "界面线程已结束" instead. On the UI thread itself that check is always true, so nested calls are unaffected.

In ClickAndAnswerOk the helper runs at the top of each loop turn, so a crash while the modal box is open ends the wait at once. It runs again after the loop, before EndInvoke, because a click handler that throws completes the posted call through the ThreadException path. In that case the loop exits normally and the failure still has to be reported. Callers such as the tests that press btn_Clean or btn_SaveSetUp see no difference when nothing throws.

Dispose is the other half. Today it posts Close and returns. The comment at the top of the file already says the queue sits in static fields shared between tests, and parallel runs are disabled for that reason. With Dispose not waiting, though, the next test's constructor can start a new Form1 while the old message loop is still running. To close that gap, the thread becomes a field instead of a local, and Dispose posts Close and then joins the thread, asserting "窗体未关闭" if it has not ended within 30 seconds. Application.Run(form) returns when its main form closes, so joining the thread is the right signal. Afterwards Dispose checks for a failure recorded during shutdown, such as one from a FormClosing handler.

Posting Close can race with a window that is already gone, for example after a constructor failure recorded later, or when the thread ended on its own. BeginInvoke on a destroyed handle throws InvalidOperationException, and ObjectDisposedException derives from it. So the post is skipped when the thread is dead or the form is disposed, and the post itself is wrapped in a catch for that type. Whether Form1 asks for confirmation on close when tasks are still pending still has to be checked. If it does, the join would time out and that test would need to answer the box first. The callers probably let their downloads finish before leaving the using block, so I expect no such prompt.

Nothing that callers rely on changes in name or signature, and no existing assertion is loosened. Outcomes change only where something already went wrong, and those now fail sooner and with the real cause. Tests worth writing against the driver: a failing handler makes WaitForLog throw InvalidOperationException with the original as InnerException; a second call after that does not throw again; and after Dispose the UI thread has ended.

@@ -17,17 +17,32 @@
     public sealed class FormDriver : IDisposable
     {
         private Form1 form;
+        private readonly Thread ui;
+        //界面线程上抛出而没有交给测试的异常,报告一次后清空
+        private Exception failure;
 
         public FormDriver()
         {
             var shown = new ManualResetEventSlim();
             // The form gets its own STA thread and message loop, so the test thread can block and
             // poll without freezing it.
-            var ui = new Thread(() =>
+            ui = new Thread(() =>
             {
-                form = new Form1();
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                // Exceptions from event handlers and posted calls are recorded instead of opening
+                // the default error dialog, which no test would ever answer.
+                Application.ThreadException += (s, e) => failure = e.Exception;
+                try
+                {
+                    form = new Form1();
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    // A constructor or Run that throws would otherwise end the test process.
+                    failure = ex;
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
@@ -35,15 +50,27 @@
             // Waits for Shown, not just construction, so the window handle exists before any
             // BeginInvoke.
             Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "窗体未打开");
+            ThrowIfFailed();
         }
 
-        //在界面线程上读写控件;界面卡住时失败而不是一直等
+        //界面线程出过异常时让测试失败;同一个异常只报告一次
+        private void ThrowIfFailed()
+        {
+            var ex = Interlocked.Exchange(ref failure, null);
+            if (ex != null)
+                throw new InvalidOperationException("界面线程出现异常: " + ex.Message, ex);
+        }
+
+        //在界面线程上读写控件;界面卡住、界面线程结束或出异常时失败而不是一直等
         public T OnUi<T>(Func<T> read)
         {
+            Assert.True(ui.IsAlive, "界面线程已结束");
             if (!form.InvokeRequired)
                 return read();
+            ThrowIfFailed();
             var result = form.BeginInvoke(read);
             Assert.True(result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)), "界面无响应");
+            ThrowIfFailed();
             return (T)form.EndInvoke(result);
         }
 
@@ -73,6 +100,7 @@
             var sw = Stopwatch.StartNew();
             while (!result.IsCompleted)
             {
+                ThrowIfFailed();
                 Assert.True(sw.Elapsed.TotalSeconds < 30, "提示框未关闭");
                 // Clicks OK on any other open form. If no box is open yet, nothing happens and the
                 // loop retries every 100 ms.
@@ -80,6 +108,7 @@
                     .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "OK")?.PerformClick()));
                 Thread.Sleep(100);
             }
+            ThrowIfFailed();
             form.EndInvoke(result);
         }
 
@@ -109,8 +138,21 @@
 
         public void Dispose()
         {
-            // Close is only posted; Dispose returns without waiting for the window to close.
-            form.BeginInvoke((Action)form.Close);
+            // Close is posted, then Dispose waits for Application.Run to return so the next test
+            // never starts while this window and the shared static queue are still in use.
+            if (ui.IsAlive && !form.IsDisposed)
+            {
+                try
+                {
+                    form.BeginInvoke((Action)form.Close);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already gone; only the thread has to finish.
+                }
+            }
+            Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "窗体未关闭");
+            ThrowIfFailed();
         }
     }
 }
